When the printer or download server answers with a redirect, the connection check follows the Location header with no limit. Two addresses that redirect to each other, or a very long chain, keep the check recursing until the process fails. Redirect following needs a sensible default limit, adjustable by the calling code. Once the limit is reached, the check should give up with the same access error as an unusable redirect.

Today ProcessCheckConnectionWhenDownload handles a 3xx status by reading the Location header and calling itself on the resolved address. It uses the same credentials and the same out parameters. Nothing counts these calls. If A answers 302 with Location B and B answers 302 with Location A, every response starts another call. The stack keeps growing until a StackOverflowException ends the process. That exception cannot be caught, so the try/catch around the request does not help, and ProcessRequest never returns a status. Since the code handles 3xx itself, the request probably does not auto-redirect, so this path is the only one that follows redirects.

I want a cap on redirects that callers can change. The limit should be a public MaxRedirects property with a default of 10. Callers that only set ServerType and TimeoutType keep working unchanged and get the default. I count redirects in a private field, redirectsFollowed, instead of adding a depth parameter to the private method. A new parameter would touch the ProcessRequest call and all three recursive calls (redirect, 401/403 retry, 407 retry), while only the redirect branch needs the count. The field is safe because ProcessRequest and the recursion all hold lock(this), and that lock is re-entrant for the same thread. ProcessRequest resets the counter to zero before its first call, so one call's redirects never count against the next call.

In the redirect branch, a non-empty Location is now compared with the limit before recursing. If redirectsFollowed is already at or above maxRedirects, I write a trace line and return false with DownloadResult.AccessError. That is the status the branch already uses for a 3xx response without a Location, so callers see a result they already handle. Otherwise the counter goes up by one and the existing recursive call runs unchanged. A value of zero or less means no redirect is followed: the first 3xx response with a Location ends at once with AccessError. Credential prompts after 401/403 and 407 do not count as redirects, but a redirect reached after a prompt still counts against the same budget. ProcessRequest stores nothing as connected when the result is false, so a limited-out chain is not cached as connected. The ProcessRequest summary should mention the cap.

Two examples show the difference. First, a server answers 301 to B, and B answers 200. Today this gives NormalConnection and true, with outUrl set to B. With the cap, redirectsFollowed becomes 1, which is below 10, and the result is the same. Second, A and B redirect to each other. Today the recursion never stops. With the default cap, ten redirects are followed, the eleventh 3xx response returns false, and currentStepStatus is AccessError.

A test should cover three cases. One is a redirect loop that ends with AccessError after exactly MaxRedirects follow-ups. Another is a chain shorter than the limit that still reaches NormalConnection. The last is MaxRedirects set to 0, where a single 302 yields AccessError. A second ProcessRequest on the same instance should again be allowed the full number of redirects.

@@ -72,10 +72,24 @@
             }
         }
 
-        /// <summary>
-        /// True only for a status from 100 to 206, possibly after redirects or prompts. The URL and
-        /// credentials actually used are then stored as connected, replacing any earlier entry for
-        /// that key.
+        // Counts the redirects followed during one ProcessRequest call. ProcessRequest resets it.
+        private int redirectsFollowed = 0;
+        private int maxRedirects = 10;
+
+        /// <summary>
+        /// Maximum number of redirects ProcessRequest follows before it stops with AccessError.
+        /// Zero or a negative value means that no redirect is followed.
+        /// </summary>
+        public int MaxRedirects
+        {
+            get { return maxRedirects; }
+            set { maxRedirects = value; }
+        }
+
+        /// <summary>
+        /// True only for a status from 100 to 206, possibly after redirects (at most MaxRedirects
+        /// of them) or prompts. The URL and credentials actually used are then stored as
+        /// connected, replacing any earlier entry for that key.
         /// </summary>
         public override bool ProcessRequest(string url, string userName, string password, out DownloadResult currentStepStatus, out string outUrl, out string outUserName, out string outPassword)
         {
@@ -87,6 +101,9 @@
                 outPassword = password;
                 currentStepStatus = DownloadResult.NotDefine;
 
+                // Every request starts with the full redirect budget.
+                redirectsFollowed = 0;
+
                 result = ProcessCheckConnectionWhenDownload(url, userName, password, out currentStepStatus, out outUrl, out outUserName, out outPassword);
 
                 if (result)
@@ -162,6 +179,16 @@
 
                             if (!string.IsNullOrEmpty(redirectURL))
                             {
+                                // Stop once the configured number of redirects has been followed,
+                                // so a redirect loop ends instead of recursing without limit.
+                                if (redirectsFollowed >= maxRedirects)
+                                {
+                                    Trace.WriteLine(MethodBase.GetCurrentMethod().Name + "->" + url + "->TOO MANY REDIRECTS : " + redirectsFollowed);
+                                    connectionStatus = DownloadResult.AccessError;
+                                    return false;
+                                }
+
+                                redirectsFollowed++;
                                 return ProcessCheckConnectionWhenDownload(new Uri(webResponse.ResponseUri, redirectURL).AbsoluteUri, userName, password, out connectionStatus, out outUrl, out outUsername, out outPassword);
                             }
                             else
